Flow types can only be deleted one per request, by a single TypeCode. The grid's batch save covers edited and new rows only, so a user who also removes rows needs extra calls. Let InsUpdate and delete accept an optional deleteRows field, a JSON array of rows carrying TypeCode. In a batch, nothing should be removed unless every changed row was saved. An unreadable row anywhere in the batch should give "false" with nothing written; today the rows before it are already stored. Requests without deleteRows otherwise behave as now.

The batch branch knows only two kinds of change. InsUpdate parses DR["changeRows"] and walks its rows, and TypeCode alone decides whether a row is an update or an insert. There is no way to say that a row has gone. The delete branch takes strTypeCode, one value read from the request row, and makes one Common_FlowType_Base_Delete call with it. A screen that lets a user edit three types and remove two therefore needs one batch request and two delete requests, and has to make sense of three separate answers.

A second weakness sits in the same loop. Each row is mapped by ToModel inside the loop that also writes it, so reading and writing alternate. If the third row cannot be mapped, the first two are already in the table when the catch sets "false". The existing comment admits that rows already written are not undone. Adding deletions to that arrangement would make it worse, because a half-applied batch could then include removed types.

I want the deletions to travel in their own field, deleteRows, with the same JSON shape as changeRows. The alternative the code suggests is a marker on each row of changeRows, but that table is mapped straight onto TbCommonFlowType, and a marker would be an extra column with no place in the model. A separate field also keeps existing requests clear of the new behaviour: if the column is absent or blank, dtDelete stays null and there is nothing to remove.

I read deleteRows just before the switch, only for InsUpdate and delete, since both need it. The other operations never look at the field. Parsing happens outside any try, which matches how changeRows is parsed today: text that JsonToDataTable refuses by throwing still throws to the caller instead of turning into "false". I prefer the two fields to fail alike over giving the new one its own rule.

Inside InsUpdate the work splits into reading and writing. First every changed row becomes a model in saveModels and every distinct non-blank TypeCode in deleteRows becomes a code in deleteCodes. If any of that throws, the branch sets "false" and leaves the switch before a single write. Only then does the loop go over the models. It still copies each one into the local TbCommon_FlowType1, partly because a foreach variable cannot be handed on by ref, and partly because the update-or-insert decision below can then stay exactly as it is.

Take a batch whose changeRows holds types 01 and 02 and a third row with a value ToModel cannot convert. Under the present lines 01 and 02 are written, the third row throws, and the answer is "false" with two rows changed. Under the new lines the third row throws while the models are still being collected, so the answer is again "false" but the table is as it was. The user can fix the bad row and send the same batch again without wondering which part already went through.

Deletions run after the loop, and only if strReturn is not "false". The order matters because a removal is the step a user can least easily repair. With changeRows holding 01 and deleteRows holding 05 and 06, a failing update of 01 ends the loop with "false" and both 05 and 06 survive. If the update succeeds, 05 and 06 are removed and the answer is "true". The present lines ignore deleteRows altogether, so the same request updates 01 and leaves the other two in place.

Deleting first would have one advantage: a new type could take over something unique from a type removed in the same batch. I don't know that such a rule exists, and if it does the insert simply fails and the deletions are held back, which is the safer way to be wrong. The user can then delete first and save again.

This is still not a transaction. If the second write fails on the database side, the first stays written, and if the second deletion fails, the first one stays done. Each TWBusinRule is built from a connection string, so it probably opens its own connection, and wrapping them all in one transaction would depend on how that class behaves. I would have to check that first, so I keep the promise to what the reading step guarantees and let the comments say that finished writes are not undone.

Rows in deleteRows need a little care. A row that was added in the grid and removed again before saving has no code yet, so its TypeCode is blank; there is nothing stored to remove and it is skipped. A code that appears twice is deleted once. For deleteRows with codes 05, blank and 05, the result is a single delete call for 05. A deleteRows table with no TypeCode column at all is a different matter: indexing it throws, and the request gets "false" with nothing written.

The delete operation uses the same pieces. When dtDelete is present its codes are removed and the single TypeCode is not used; otherwise the list holds just strTypeCode, passed as read, including the empty text when that column is missing. A request with TypeCode 03 and no deleteRows makes one call with "03" and answers "true", before and after. A list that holds no usable code also answers "true", because the branch sets that whenever nothing throws.

The batch answer for an empty request stays the empty string. strReturn starts as "", the loop has nothing to go through, and the deletion step is skipped when deleteCodes is empty. A batch with no changed rows but one code to delete answers "true". changeRows itself is still required by InsUpdate, so a save with deletions only sends an empty array there; that JsonToDataTable turns such an array into a table without rows is what the existing comment about empty batches implies, and it is worth confirming.

The same code can appear in both fields. Then the update runs and the deletion follows, so the type ends up removed, which is what a user who edited and then deleted a row expects. I don't reject that combination or filter the update out, since the final state is right either way and a filter would be one more rule to explain.

Tests should pin down the boundaries. An unmappable last row in changeRows must leave earlier rows unwritten, and so must a deleteRows table lacking TypeCode. A failing update must keep all deletions from happening. Blank and repeated codes must lead to one delete call per real code. Finally, delete with only TypeCode, InsUpdate with only valid changeRows and InsUpdate with no rows at all should return "true", "true" and the empty string respectively, so that current requests are shown to be unaffected.

@@ -1,11 +1,13 @@
 /*
  * Maintains flow type records keyed by TypeCode. Add and update map the request row onto a
- * TbCommonFlowType model. InsUpdate walks a JSON batch of edited rows and updates or inserts each.
- * Delete removes by TypeCode, and search pages the full Tb_Common_FlowType table into EasyUI grid
+ * TbCommonFlowType model. InsUpdate reads a whole JSON batch first, then updates or inserts each row
+ * of changeRows and finally removes the rows of the optional deleteRows. Delete removes by TypeCode,
+ * or every row of deleteRows when that is sent. Search pages the full Tb_Common_FlowType table into EasyUI grid
  * JSON. Write branches return "true" or "false" text with exceptions swallowed, and an
  * unrecognised OpType returns an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -29,6 +31,8 @@
 
             string strReturn = "";
             string strTypeCode = "";
+            // Stays null unless the request carries a deleteRows batch.
+            DataTable dtDelete = null;
 
             if (Data.Columns.Contains("TypeCode"))
             {
@@ -44,19 +48,41 @@
             }
 
             DataTable dtUpdate=null;
+            if ((OpType == "InsUpdate" || OpType == "delete")
+                && Data.Columns.Contains("deleteRows") && DR["deleteRows"].ToString().Trim() != "")
+            {
+                dtDelete = JSONHelper.JsonToDataTable(DR["deleteRows"].ToString());
+            }
             //进行操作
             switch (OpType)
             {
                 case "InsUpdate":
-                    // Each row of the changeRows table gets its own model and its own TWBusinRule
-                    // call.
+                    // Both row sets are read completely before the first write, so a row that
+                    // cannot be read leaves the table untouched.
                     dtUpdate = JSONHelper.JsonToDataTable(DR["changeRows"].ToString());
-                    foreach (DataRow dr1 in dtUpdate.Rows)
+                    List<DBComTables.Common.TbCommonFlowType> saveModels = new List<DBComTables.Common.TbCommonFlowType>(dtUpdate.Rows.Count);
+                    List<string> deleteCodes;
+                    try
+                    {
+                        foreach (DataRow dr1 in dtUpdate.Rows)
+                        {
+                            saveModels.Add(BaseModel<DBComTables.Common.TbCommonFlowType>.ToModel(dr1));
+                        }
+                        deleteCodes = ReadDeleteCodes(dtDelete);
+                    }
+                    catch
+                    {
+                        strReturn = "false";
+                        break;
+                    }
+
+                    // Each changed row gets its own TWBusinRule call.
+                    foreach (DBComTables.Common.TbCommonFlowType saveModel in saveModels)
                     {
                         try
                         {
-                            DBComTables.Common.TbCommonFlowType TbCommon_FlowType1 = new DBComTables.Common.TbCommonFlowType();
-                            TbCommon_FlowType1 = BaseModel<DBComTables.Common.TbCommonFlowType>.ToModel(dr1);
+                            // A foreach variable cannot be passed by ref, hence the local.
+                            DBComTables.Common.TbCommonFlowType TbCommon_FlowType1 = saveModel;
                             // A non-empty TypeCode means the row already exists and is updated; a
                             // blank one is inserted as new.
                             if (TbCommon_FlowType1.TypeCode.AsString() != "")
@@ -72,12 +98,26 @@
                         catch
                         {
                             strReturn = "false";
-                            // Processing stops at the first failing row with "false", without
+                            // Processing stops at the first failing write with "false", without
                             // undoing rows already written here; an empty batch returns an empty
                             // string.
                             break;
                         }
                     }
+
+                    // Deletions come last: nothing is removed unless every changed row was saved.
+                    if (strReturn != "false" && deleteCodes.Count > 0)
+                    {
+                        try
+                        {
+                            DeleteTypes(deleteCodes);
+                            strReturn = "true";
+                        }
+                        catch
+                        {
+                            strReturn = "false";
+                        }
+                    }
                     break;
                 case "add":
                     try
@@ -107,9 +147,9 @@
 
                     try
                     {
-                        // The TypeCode text is passed as read, and is empty when the column is
-                        // absent.
-                        new TWBusinRule(Bp.LoginSQLConnStr).Common_FlowType_Base_Delete(strTypeCode);
+                        // deleteRows takes the place of TypeCode when it is sent. Otherwise the
+                        // TypeCode text is passed as read, and is empty when the column is absent.
+                        DeleteTypes(dtDelete != null ? ReadDeleteCodes(dtDelete) : new List<string> { strTypeCode });
                         strReturn = "true";
                     }
                     catch
@@ -136,5 +176,34 @@
             }
             return strReturn;
         }
+
+        // Collects the codes to delete, each once. Rows with a blank TypeCode were never stored and
+        // are skipped; a table without a TypeCode column throws.
+        private List<string> ReadDeleteCodes(DataTable dtDelete)
+        {
+            List<string> codes = new List<string>();
+            if (dtDelete != null)
+            {
+                foreach (DataRow dr in dtDelete.Rows)
+                {
+                    string code = dr["TypeCode"].ToString();
+                    if (code != "" && !codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            return codes;
+        }
+
+        // Stops at the first failing code by letting the exception through; codes already deleted
+        // are not restored.
+        private void DeleteTypes(List<string> codes)
+        {
+            foreach (string code in codes)
+            {
+                new TWBusinRule(Bp.LoginSQLConnStr).Common_FlowType_Base_Delete(code);
+            }
+        }
     }
 }
